`CONVERT` to `BINARY` or `VARBINARY` with style 1 expects hex text that starts with `0x`, but we translate it to a `TO_BINARY` call that receives the text unchanged. Snowflake's `HEX` format rejects that prefix, so valid T-SQL becomes a query that fails at run time. Prefixed text should convert to the same bytes, also when the style is not a literal. Style 2 output must stay as it is.

The binary branch of `NewNode` takes every three-argument `CONVERT` whose target is a known binary type and whose style is not the literal 0. It passes `argValue` straight to `TO_BINARY` with the `HEX` format, and the style has no further influence on that call. In T-SQL, however, styles 1 and 2 describe different input. Style 1 requires the text to begin with `0x`, while style 2 requires bare hex digits. Snowflake's `HEX` format accepts only hex digits, so the present output suits style 2 and fails for style 1.

For example, `CONVERT(VARBINARY(MAX), '0x00FF', 1)` currently gives `TO_BINARY('0x00FF', 'HEX')`, which Snowflake refuses because `x` is not a hex digit. With the prefix removed first, it gives `TO_BINARY(REGEXP_REPLACE('0x00FF', '^0[xX]'), 'HEX')`, which yields the two bytes 00 and FF. `CONVERT(VARBINARY(MAX), '00FF', 2)` gives `TO_BINARY('00FF', 'HEX')` both now and afterwards, since there is nothing to strip.

The way the prefix is removed matters. `LTRIM` with `'0x'` looks shorter, but it treats its second argument as a set of characters, so `0x00FF` would shrink to `FF` and lose a byte. Taking a substring from position 3 is correct for style 1, but it cuts off two real digits when the text has no prefix. An anchored `REGEXP_REPLACE` touches only a leading `0x` and leaves all other text alone. Without a replacement argument it deletes the match, and a NULL input still gives NULL.

That harmlessness on bare digits also settles styles that are variables or columns. Their value is unknown during translation and could be 1 or 2, so I strip the prefix for every style in this branch except the literal 2. A dynamic style 2 then merely gets a redundant call. The price is that a prefixed value under a dynamic style 2, which SQL Server rejects, now converts. I accept that, because the alternative is to keep failing for a dynamic style 1. A dynamic style 0 already goes through `HEX` today, and this change does not try to solve that separate problem.

The style test can follow `IsStyleZero`, which compares `GetValue()` with the literal text, and the new call can be built from the same `Sql` helpers that already build `TO_BINARY`. The comment above the branch has to mention the prefix, because it currently describes the operand as passed through untouched. Tests should pin the style 1 output with a value such as `0x00FF`, so that leading zero bytes are covered, along with the unchanged style 2 output and a variable style. A sized target such as `BINARY(16)` with style 1 deserves a case too, to show that the length is still applied around the stripped operand.

@@ -69,12 +69,16 @@
             }
 
             // CONVERT(BINARY/VARBINARY, x, style) renders as Snowflake's built-in TO_BINARY(x, 'HEX').
+            // HEX accepts digits only, so the 0x prefix that style 1 requires is removed from x first.
             if (node.ArgumentList.Arguments.Count >= FunctionArgCountWithStyle
                 && targetType is TSqlDataTypeArgument { DataType: SqlSimpleDataType sizedBinary }
                 && ctx.Mappings?.BinaryTypes?.Contains(sizedBinary.Value) == true
                 && !IsStyleZero(node.ArgumentList.Arguments[2]))
             {
-                var txtArgs = new List<SqlArgumentBase> { argValue, Sql.Argument(Sql.LiteralExpr("HEX")) };
+                // Style 2 text never has the prefix. A style that is not a literal may be 1 at run
+                // time, so its operand is stripped as well.
+                var hexDigits = IsStyleTwo(node.ArgumentList.Arguments[2]) ? argValue : RemoveHexPrefix(argValue);
+                var txtArgs = new List<SqlArgumentBase> { hexDigits, Sql.Argument(Sql.LiteralExpr("HEX")) };
                 var hexFunction = Sql.FunctionExpr(Sql.SingleNameExpr("TO_BINARY"), Sql.ArgumentList(txtArgs));
 
                 // A sized target such as BINARY(16) keeps its length by casting the TO_BINARY
@@ -305,6 +309,25 @@
             => styleArg is SqlArgument a && a.GetValue() == "0";
 
         /// <summary>
+        /// Returns true if the style argument is the literal SQL Server style 2, i.e. the hex text
+        /// of a binary conversion is written without the 0x prefix.
+        /// </summary>
+        private static bool IsStyleTwo(SqlArgumentBase styleArg)
+            => styleArg is SqlArgument a && a.GetValue() == "2";
+
+        /// <summary>
+        /// Wraps the hex text argument so that a leading 0x is removed. Text without the prefix
+        /// keeps its value.
+        /// </summary>
+        private static SqlArgumentBase RemoveHexPrefix(SqlArgumentBase hexText)
+        {
+            // REGEXP_REPLACE without a replacement deletes the match. LTRIM(x, '0x') is not
+            // equivalent because it would also remove leading zero digits, e.g. from 0x00FF.
+            var replaceArgs = new List<SqlArgumentBase> { hexText, Sql.Argument(Sql.LiteralExpr("^0[xX]")) };
+            return Sql.Argument(Sql.FunctionExpr(Sql.SingleNameExpr("REGEXP_REPLACE"), Sql.ArgumentList(replaceArgs)));
+        }
+
+        /// <summary>
         /// Returns true if the data type carries an explicit length other than MAX.
         /// </summary>
         private static bool HasSpecificLength(SqlSimpleDataType dataType)
